Words listed as hyphenation exceptions are not held to the minimum lengths the hyphenator is built with. An entry such as a-lign-ment offers a break after one letter even when two must stay before it. Doubled hyphens in an entry report the same break twice, and a leading or trailing hyphen reports a break at the very edge of the word. Exception words should obey the left and right minimums as pattern words do, and list each usable break once. Well-formed exceptions within the minimums, and all pattern results, must stay as they are.

GetBreakPoints has two ways to answer, and only one of them respects LeftMin and RightMin. For an ordinary word it fills an array of levels from the patterns, then walks the points from LeftMin up to word.Length minus RightMin and keeps the odd ones. For a word found in _exceptions it returns the stored array at once, so the walk that applies the minimums never runs.

The stored array is no cleaner than the entry it comes from. The constructor counts letters and, at every hyphen, adds the current count to a list. A second hyphen in a row adds the same count again, a leading hyphen adds 0, and a trailing one adds the full length of the word. The comment beside that loop says outright that nothing removes duplicates or checks the minimums, and the lookup does not make up for it later.

This matters because the two minimums are documented as the characters kept before and after a break, with no exemption for exceptions. A caller who sets them would probably take that at face value and split the text at whatever points come back. A break at 0 or at the word's length leaves an empty fragment on one side, and a repeated point probably yields an empty piece between two hyphens.

Take the exception a-lign-ment with both minimums at 2. The word alignment has nine letters, and the present constructor stores 1 and 5. GetBreakPoints returns both, so a single letter can be left before the hyphen. With the minimums applied, the walk covers points 2 to 7, and only 5 survives.

A malformed entry shows the other half. For co--op the present loop stores 2 and 2, and the caller receives the point twice. For -ta-ble it stores 0 and 2. Under the new behaviour each of them gives just 2: the doubled hyphen marks one point, and the leading hyphen has no letter before it and marks nothing.

The smallest repair would be to filter the stored points in the constructor, with a distinct step and a range test against the two minimums. That works, but it writes the minimum rule a second time, in a different form from the loop at the end of GetBreakPoints. The fault exists precisely because exceptions have their own route to the result, and I would rather close that route than add a matching guard to it.

So I store an exception in the form the pattern search already produces: a byte array of levels over the dotted word, with an odd level where a break is allowed. GetBreakPoints then picks its levels from one source or the other, and a single loop turns them into points. The minimums apply to both because there is only one place where points are collected. Duplicates disappear without any special step, since two hyphens at the same position write the same slot.

The layout has to match exactly. The pattern search works on the word with a dot at each end and allocates one slot more than that, which is the letter count plus 3. The final loop reads slot point + 1, because the leading dot shifts everything by one. The constructor therefore allocates letters.Length + 3 and writes 1 at point + 1. For alignment that means twelve slots, with slots 2 and 6 set, and the loop reads them back as points 1 and 5 before the bounds cut the first.

To let the lookup choose between the two sources, the pattern search moves into a private method, PatternLevels, which takes the lowered word and returns its levels. Its loops and the comparison that keeps the highest digit are unchanged, so the levels for a word without an exception come out as they do now. An exception still skips the search altogether, because the method is only called when the lookup fails.

I also test for a letter on each side when a hyphen is read, although with minimums of 2 the loop would discard the edge points anyway. A hyphenator may be built with a minimum of 0, and then the loop does look at point 0 or at the full length. A leading or trailing hyphen in an exception is never a real break, whatever the minimums are, so it is dropped where the entry is parsed. This test concerns only exceptions; what patterns may do at a minimum of 0 stays the same.

An exception can now end up with no break at all, and that is right. The entry read-y has its only hyphen after four of five letters; with RightMin at 2 the last allowed point is 3, so the result is empty where today it is 4. It must not fall back to the patterns in that case, because the entry still states that no other break is acceptable. An entry with no hyphens works the same way: its levels are all zero, the lookup succeeds, and the word stays whole as it does at present.

The return value changes slightly in kind, though not in type. Today an exception hands out the very int array held in the dictionary, so anyone casting the result could alter it for later calls. Afterwards both routes build a fresh list. That costs a small allocation and a short walk per exception word, which the pattern route already pays, and callers that use the declared IReadOnlyList see no difference.

Existing expectations hold. Hyphenating Associate through a hyphenator read from TeX source is expected to give 2 and 4, and with nine letters both lie inside the default range of 2 to 7. The pattern result of 2 and 6 for hyphenation comes from the unchanged search. Matching stays case-insensitive, since the key is still the lowered word without hyphens. The doc comments need to follow as well, so that the parameters and the method say the minimums cover exceptions and that stray hyphens mark nothing.

Tests should pin a-lign-ment giving only 5 at the default minimums, and giving 1 and 5 when leftMin is 1, which proves that the minimum decides and not the entry. They should also cover co--op giving a single 2, read-y giving nothing, and an exception with outer hyphens under minimums of 0 returning no edge points. One more case should combine an exception with a pattern that would break the same word elsewhere, to show that the exception still wins even when all its own points are cut.

@@ -15,16 +15,21 @@
     /// replaces the earlier one's levels.
     /// </summary>
     private readonly Dictionary<string, byte[]> _patterns = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, int[]> _exceptions = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Keyed by the lowered word without its hyphens. The levels cover the dotted word, laid out as
+    /// <see cref="PatternLevels"/> returns them, so both sources go through the same point check.
+    /// </summary>
+    private readonly Dictionary<string, byte[]> _exceptions = new(StringComparer.Ordinal);
     private readonly int _maxPatternLength;
 
     /// <param name="patterns">Pattern entries, e.g. <c>hy3ph</c>, <c>1na</c>.</param>
     /// <param name="exceptions">
     /// Whole-word exceptions with explicit break points, e.g. <c>hy-phen-ation</c> or
     /// <c>as-so-ciate</c> (the rules deliberately handle a few words wrongly, as TeX does).
+    /// Repeated hyphens mark one break, and a hyphen at either end of the word marks none.
     /// </param>
-    /// <param name="leftMin">Minimum characters kept before a break.</param>
-    /// <param name="rightMin">Minimum characters kept after a break.</param>
+    /// <param name="leftMin">Minimum characters kept before a break, in exceptions too.</param>
+    /// <param name="rightMin">Minimum characters kept after a break, in exceptions too.</param>
     public PatternHyphenator(IEnumerable<string> patterns, IEnumerable<string>? exceptions = null,
         int leftMin = 2, int rightMin = 2)
     {
@@ -64,19 +69,27 @@
             var word = raw.Trim();
             if (word.Length == 0) continue;
 
-            // Position of each hyphen counts the letters preceding it (a US break after "hy" is 2).
-            var breaks = new List<int>();
-            var letters = 0;
+            // Exceptions are matched case-insensitively against the lowered word.
+            var letters = word.Replace("-", "").ToLowerInvariant();
+            // The letters plus two boundary dots, and one slot more than that, as in PatternLevels.
+            var levels = new byte[letters.Length + 3];
+            // Counts the letters preceding each hyphen (a US break after "hy" is 2).
+            var point = 0;
             foreach (var c in word)
             {
-                // Consecutive or leading hyphens each add an entry; nothing here removes
-                // duplicates or checks LeftMin/RightMin.
-                if (c == '-') breaks.Add(letters);
-                else letters++;
+                if (c != '-')
+                {
+                    point++;
+                    continue;
+                }
+
+                // A break needs a letter on both sides, so outer hyphens mark nothing. The leading
+                // dot shifts the slot by one; any odd level allows the break, and a repeated hyphen
+                // only sets the same slot again. LeftMin/RightMin are applied in GetBreakPoints.
+                if (point > 0 && point < letters.Length)
+                    levels[point + 1] = 1;
             }
-            // Exceptions are matched case-insensitively against the lowered word, and their break
-            // points skip the pattern search.
-            _exceptions[word.Replace("-", "").ToLowerInvariant()] = breaks.ToArray();
+            _exceptions[letters] = levels;
         }
     }
 
@@ -112,7 +125,11 @@
         return text[start..end].Split([' ', '\n', '\r', '\t'], StringSplitOptions.RemoveEmptyEntries);
     }
 
-    /// <summary>Break points as letter counts from the start of the word ("hy-phen" → break after 2).</summary>
+    /// <summary>
+    /// Break points as letter counts from the start of the word ("hy-phen" → break after 2), in
+    /// ascending order and each listed once. <see cref="LeftMin"/> and <see cref="RightMin"/> hold
+    /// for exceptions as well as for patterns.
+    /// </summary>
     public IReadOnlyList<int> GetBreakPoints(string word)
     {
         // Words too short to leave LeftMin and RightMin letters on both sides never break.
@@ -120,9 +137,29 @@
             return [];
 
         var lower = word.ToLowerInvariant();
-        if (_exceptions.TryGetValue(lower, out var fixedBreaks))
-            return fixedBreaks;
+        // An exception replaces the pattern search outright, even if the minimums below leave it
+        // without any break.
+        if (!_exceptions.TryGetValue(lower, out var levels))
+            levels = PatternLevels(lower);
 
+        // Points are numbered between letters: "." counts as one letter, so a break between
+        // letters n and n+1 of the word sits at point n+1; odd levels allow the break.
+        var breaks = new List<int>();
+        // The bounds apply the minimums to exceptions and patterns alike.
+        // Example: "hyphen" (6 letters) with LeftMin 2 and RightMin 2 checks points 2 to 4 only.
+        for (var point = LeftMin; point <= word.Length - RightMin; point++)
+            if (levels[point + 1] % 2 == 1)
+                breaks.Add(point);
+
+        return breaks;
+    }
+
+    /// <summary>
+    /// Runs the pattern search over a lowered word and returns the highest level found at each
+    /// point of the dotted word.
+    /// </summary>
+    private byte[] PatternLevels(string lower)
+    {
         // Dots mark the word boundary so anchored patterns (".pre") can match.
         var work = $".{lower}.";
         // One slot more than the dotted word, matching the n+1 levels a pattern of n characters
@@ -136,14 +173,6 @@
                         if (pattern[j] > levels[i + j])
                             levels[i + j] = pattern[j];
 
-        // Points are numbered between letters: "." counts as one letter, so a break between
-        // letters n and n+1 of the word sits at point n+1; odd levels allow the break.
-        var breaks = new List<int>();
-        // Example: "hyphen" (6 letters) with LeftMin 2 and RightMin 2 checks points 2 to 4 only.
-        for (var point = LeftMin; point <= word.Length - RightMin; point++)
-            if (levels[point + 1] % 2 == 1)
-                breaks.Add(point);
-
-        return breaks;
+        return levels;
     }
 }
